Once the marinade is finished, the dish should stop being a mixing bowl. Today a click with a spare ingredient in hand still uses that ingredient up, puts its visual back over the marinade and disables the dish's pickable again. A player holding anything else is told it did not go there. A finished dish should leave the held item alone, answer any full hand with the HandsFull hint, and be picked up only with empty hands. Clicks in the completing frame should do nothing, and cookingStarted should be false once the recipe completes. Filling the dish should work as before.

The dish has no clear idea of which step it is in. It infers that from three things: whether the ingredient visuals are active, and the two booleans canHold and hasAnyIngredient. That works while ingredients are going in, but it breaks down as soon as the recipe completes, because completion hides the very visuals that the progress is read from.

CheckIfAllIngredientsAdded walks the ingredients, finds every visual active, enables the pickable, and then calls DisableAllIngredients before showing the marinade. From that moment AllIngredientsAdded returns false again for any recipe with at least one entry. The comment there says this is deliberate, so that later clicks get through to the pick-up branch. The side effect is that a finished dish looks exactly like one with nothing in it.

Clicked then calls EnableIngredient whenever the player holds a marinade ingredient, without looking at canHold. Adding an ingredient shows its visual and destroys the held object, as the header comment says, so a spare ingredient is lost to a dish that is already done. The check that follows finds the other visuals hidden and sets pickableComponent.enabled to false, undoing what completion has just set up.

Take a recipe with two entries, completed a moment ago, and a player who clicks with a second copy of the first ingredient. Under the present lines the early return is skipped, the first visual comes back on top of the marinade, the held object is destroyed, and the check sees one visual active and one hidden, so the pickable goes off. The click then ends in the HandsFull hint, since Destroy only takes effect later in the frame. Under the new lines the same click shows HandsFull and does nothing else: the ingredient stays in hand, the marinade stays as it is and the pickable stays enabled.

The second example is the same finished dish with a held object that is not a marinade ingredient. The first hint branch tests only that the ingredient is null and that something is held, so it wins before canHold is ever considered, and the player reads DidNotGoThere. The comment further down says that after completion a click with something in hand shows HandsFull, which is plainly the intent. With the new structure that is what happens for every held object.

I want one explicit record of progress instead of another condition bolted onto Clicked. A small private enum with four values covers it: Empty, Seasoning, Settling and Ready. Empty and Seasoning carry what hasAnyIngredient says today, Ready carries what canHold says, and Settling names the short gap between completion and the end of that frame, which the two booleans cannot express. Keeping the enum nested and private means no other script gains anything to depend on.

A smaller fix would be to add a test of canHold before EnableIngredient is called from Clicked. That would save the ingredient on the click path, but EnableIngredient is public, and a direct call on a finished dish would still go through. It would also leave the wrong hint for other held objects and the two nearly identical loops. So I put the refusal inside EnableIngredient itself and let Clicked choose its path by stage.

I also considered keeping a separate list of added ingredients, so that hiding the visuals would lose nothing. I decide against it. DisableAllIngredients is public, and CasseroleDish calls it on this dish, so a list would have to be cleared in step with the visuals and would become a second source of truth. While the dish is filling, the visuals answer the question well enough; it is only after completion that they mislead, and there the stage takes over.

DisableAllIngredients must therefore not touch the stage. Today the method leaves canHold and hasAnyIngredient alone, so a finished dish that is emptied by another script still counts as finished. Resetting the stage there would reopen it, and completion itself would reopen the dish too, since it uses the same method. I only state this in its comment.

The cookingStarted flag needs attention as well. AllIngredientsAdded clears it when every visual is active, but in the normal flow completion hides the visuals within the same call, so a later click never finds them all active and the flag stays true. Clearing it at completion matches what the field's comment promises. I do it before OnRecipeCompleted fires, so a listener sees the settled value and anything the listener assigns is not overwritten. The to-do canvas condition in Update now asks whether the dish still takes ingredients, which keeps the list hidden on a finished dish even if something sets the flag again.

The frame in which the recipe completes deserves its own thought. At present canHold is still false then, so a further empty-handed click in that frame during the Cooking sequence would produce the MissingIngredient hint although nothing is missing. In the Settling stage such a click is ignored. The coroutine still waits for the end of the frame before the dish becomes Ready, so the timing of the pick-up does not move.

An empty ingredients array is the odd case. AllIngredientsAdded stays true for it, and today Clicked clears cookingStarted and returns. I keep exactly that on the filling path, which also covers visuals that were all switched on from elsewhere. Since the query no longer has a side effect of its own, the clearing is written out where it happens, and both callers can share one loop.

The filling behaviour should otherwise stay put. The first matching click turns on the light and moves the dish from Empty to Seasoning. Empty hands give ThrowInIngredients in the former stage and MissingIngredient in the latter, and only in the Cooking sequence. A held object that is no ingredient still gives DidNotGoThere, now only while filling. After an add attempt the click simply ends, which matches today, when the remaining branches do nothing as long as the held reference is still alive. The four hint calls differ only in their key, so one helper can hold the table name and the five seconds.

Tests should complete a recipe, let the frame end, then click with a matching ingredient and check that it survives, that its visual stays hidden, that the pickable is still enabled and that OnRecipeCompleted has fired once. A second case should hold an unrelated object and expect HandsFull, and a third should click with empty hands and expect the dish to be held. I would also pin down that cookingStarted is already false inside an OnRecipeCompleted listener, that a direct EnableIngredient call on a finished dish changes nothing, and that the two Cooking hints still follow the first ingredient.

@@ -1,9 +1,10 @@
 /*
  * Runs the marinade dish in the cooking step. Clicking it while holding a MarinadeIngredientObject
  * shows that ingredient's visual in the dish, destroys the held object and ticks its row on the
- * to-do canvas. When every ingredient visual is active, the visuals are swapped for the marinade
- * and OnRecipeCompleted fires. The StandardPickable is then enabled, and one frame later canHold
- * lets the next click pick the dish up. Clicks that can't add anything show a localized hint
+ * to-do canvas. When every ingredient visual is active, the recipe is complete: the visuals are
+ * swapped for the marinade, the StandardPickable is enabled and OnRecipeCompleted fires. From then
+ * on the dish takes no more ingredients, and one frame later a click with empty hands picks it up.
+ * The stage field tells these steps apart. Clicks that can't add anything show a localized hint
  * instead, and Update shows the to-do canvas while the player aims at the dish from close by.
  */
 using UnityEngine;
@@ -32,16 +33,43 @@
     //Reference to the playerController
     private CabinPlayerController playerController;
     private StandardPickable pickableComponent;
-    /// <summary>
-    /// Set one frame after the recipe completes. It stops Update from showing the to-do canvas and
-    /// lets Clicked pick up the dish.
-    /// </summary>
-    private bool canHold;
-    /// <summary>
-    /// Set by the first matching ingredient click, which also turns on pointLight; Clicked uses it
-    /// to choose between its two hints.
-    /// </summary>
-    private bool hasAnyIngredient;
+
+    /// <summary>
+    /// The steps the dish goes through, in order. It never returns to an earlier one.
+    /// </summary>
+    private enum DishStage
+    {
+        /// <summary>
+        /// No ingredient has gone in yet.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// At least one ingredient has gone in, but the recipe isn't complete.
+        /// </summary>
+        Seasoning,
+        /// <summary>
+        /// The recipe completed in this frame; clicks are ignored until the frame ends.
+        /// </summary>
+        Settling,
+        /// <summary>
+        /// The marinade is finished and can only be picked up.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The visuals are hidden again on completion, so they can't tell a finished dish from an empty
+    /// one. This field can.
+    /// </summary>
+    private DishStage stage = DishStage.Empty;
+
+    /// <summary>
+    /// True until the recipe completes.
+    /// </summary>
+    private bool TakesIngredients
+    {
+        get { return stage == DishStage.Empty || stage == DishStage.Seasoning; }
+    }
 
     public LayerMask layerMask;
 
@@ -53,7 +81,7 @@
     public Image[] images;
     public TMP_Text[] texts;
     /// <summary>
-    /// Required for the to-do canvas; AllIngredientsAdded clears it once every visual is active.
+    /// Required for the to-do canvas; it is cleared once every ingredient is in the dish.
     /// </summary>
     public bool cookingStarted;
 
@@ -77,7 +105,7 @@
 
     public void Update()
     {
-        if (cabinGameManager != null && cabinGameManager.fishingDone && cookingStarted && !canHold)
+        if (cabinGameManager != null && cabinGameManager.fishingDone && cookingStarted && TakesIngredients)
         {
             RaycastHit hit;
 
@@ -106,6 +134,13 @@
 
     public void EnableIngredient(MarinadeIngredientObject holdingObject)
     {
+        // A finished dish has its visuals hidden, so every ingredient would look missing and the
+        // held object would be used up for nothing.
+        if (!TakesIngredients)
+        {
+            return;
+        }
+
         // Every entry whose type matches the held ingredient is handled; if that ingredient is
         // already in the dish, it only logs and the held object is kept.
         foreach (MarinadeIngredient ingredient in ingredients)
@@ -129,9 +164,10 @@
 
                 // The light turns on at the first matching click, even if that ingredient was
                 // already added.
-                if (!hasAnyIngredient)
+                if (stage == DishStage.Empty)
                 {
-                    pointLight.enabled = hasAnyIngredient = true;
+                    stage = DishStage.Seasoning;
+                    pointLight.enabled = true;
                 }
             }
         }
@@ -141,58 +177,53 @@
     }
 
     /// <summary>
-    /// The result is true only if every visual is active, and it stays true for an empty array.
-    /// pickableComponent.enabled follows the result on each call.
+    /// Completes the recipe once every visual is active. pickableComponent.enabled follows the
+    /// result on each call.
     /// </summary>
     private void CheckIfAllIngredientsAdded()
     {
-        bool result = true;
-
+        bool result = AllIngredientsAdded();
+
+        pickableComponent.enabled = result;
+
+        if (result)
+        {
+            CompleteRecipe();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dish for further ingredients and swaps the visuals for the marinade.
+    /// </summary>
+    private void CompleteRecipe()
+    {
+        // Both are set before the event fires, so its listeners already find the dish closed.
+        stage = DishStage.Settling;
+        cookingStarted = false;
+
+        DisableAllIngredients();
+        marinade.SetActive(true);
+        OnRecipeCompleted?.Invoke();
+        // The dish becomes Ready only at the end of the frame, so it can't be picked up in the
+        // same frame that completes the recipe.
+        StartCoroutine(WaitForOneFrame());
+    }
+
+    /// <summary>
+    /// True only if every visual is active, and always true for an empty array. It says nothing
+    /// about a finished dish, whose visuals are hidden; stage covers that.
+    /// </summary>
+    private bool AllIngredientsAdded()
+    {
         foreach (MarinadeIngredient ingredient in ingredients)
         {
             if (!ingredient.gameObject.activeInHierarchy)
             {
-                result = false;
-            }
-        }
-
-        pickableComponent.enabled = result;
-
-        if (result)
-        {
-            // Hiding the visuals after completion makes AllIngredientsAdded return false again, so
-            // later clicks get through to the pick-up branch.
-            DisableAllIngredients();
-            marinade.SetActive(true);
-            OnRecipeCompleted?.Invoke();
-            // canHold turns true only at the end of the frame, so the click that completes the
-            // recipe reaches neither the HandsFull branch nor the pick-up branch.
-            StartCoroutine(WaitForOneFrame());
-        }
-    }
-
-    /// <summary>
-    /// Runs the same check as above but also clears cookingStarted once all visuals are active,
-    /// which hides the to-do canvas. Clicked uses it to ignore clicks while every visual is shown.
-    /// </summary>
-    private bool AllIngredientsAdded()
-    {
-        bool result = true;
-
-        foreach (MarinadeIngredient ingredient in ingredients)
-        {
-            if (!ingredient.gameObject.activeInHierarchy)
-            {
-                result = false;
-            }
-        }
-
-        if (result)
-        {
-            cookingStarted = false;
-        }
-
-        return result;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -228,7 +259,8 @@
 
     /// <summary>
     /// pointLight is switched off inside the loop, so with no ingredients it is left as it was; the
-    /// marinade is hidden in every case.
+    /// marinade is hidden in every case. The stage is not touched, so a finished dish stays finished
+    /// when another script empties it.
     /// </summary>
     public void DisableAllIngredients()
     {
@@ -244,52 +276,83 @@
     void Iinteractable.Clicked(Action removedFromHand)
     {
         // Clicks are ignored until fishing is done.
-        if(!cabinGameManager.fishingDone || AllIngredientsAdded())
+        if(!cabinGameManager.fishingDone)
         {
             return;
         }
 
+        // A Settling dish matches neither branch, so clicks in the completing frame do nothing.
+        if (TakesIngredients)
+        {
+            ClickedWhileFilling();
+        }
+        else if (stage == DishStage.Ready)
+        {
+            ClickedWhenReady();
+        }
+    }
+
+    /// <summary>
+    /// Adds the held ingredient, or shows a hint if the player holds something else or nothing.
+    /// </summary>
+    private void ClickedWhileFilling()
+    {
+        // With every visual already shown, or no ingredients at all, there is nothing to add and
+        // the to-do canvas isn't needed.
+        if (AllIngredientsAdded())
+        {
+            cookingStarted = false;
+            return;
+        }
+
         MarinadeIngredientObject marinadeIngredientObject = playerController.GetCurrentHoldingMarinadeIngredient();
 
         if (marinadeIngredientObject != null)
         {
             EnableIngredient(marinadeIngredientObject);
+            return;
         }
 
         // Holding something that isn't an ingredient shows the DidNotGoThere hint.
-        if (marinadeIngredientObject == null && playerController.currentHoldingObject != null)
+        if (playerController.currentHoldingObject != null)
         {
             Debug.Log("Showing Didnt go there sub");
             Debug.Log("cuz player is currently holding " + playerController.currentHoldingObject.name);
-            SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "DidNotGoThere"), 5f); 
-        }
-        else if (marinadeIngredientObject == null && !canHold)
-        {
-            // With empty hands before completion, a hint shows only during the Cooking sequence:
-            // ThrowInIngredients before any ingredient is in, MissingIngredient after.
-            if (!hasAnyIngredient && cabinGameManager.CurrentSequence == SequenceType.Cooking)
-            {
-                SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "ThrowInIngredients"), 5f);
-            }
-            else if (hasAnyIngredient && cabinGameManager.CurrentSequence == SequenceType.Cooking)
-            {
-                SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "MissingIngredient"), 5f);
-            }
+            ShowHint("DidNotGoThere");
+            return;
+        }
+
+        // With empty hands a hint shows only during the Cooking sequence: ThrowInIngredients before
+        // any ingredient is in, MissingIngredient after.
+        if (cabinGameManager.CurrentSequence == SequenceType.Cooking)
+        {
+            ShowHint(stage == DishStage.Empty ? "ThrowInIngredients" : "MissingIngredient");
+        }
+    }
+
+    /// <summary>
+    /// Shows the ep5_subs text with the given key for five seconds.
+    /// </summary>
+    private void ShowHint(string key)
+    {
+        SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", key), 5f);
+    }
+
+    /// <summary>
+    /// Anything in hand, ingredient or not, is kept and shows HandsFull; with empty hands the player
+    /// holds the dish's StandardPickable and the light goes off.
+    /// </summary>
+    private void ClickedWhenReady()
+    {
+        if (playerController.currentHoldingObject != null)
+        {
+            Debug.Log("Hands Full sub");
+            ShowHint("HandsFull");
         }
         else
         {
-            // After completion, a click with something in hand shows HandsFull; with empty hands
-            // the player holds the dish's StandardPickable and the light goes off.
-            if (playerController.currentHoldingObject != null && canHold)
-            {
-                Debug.Log("Hands Full sub");
-                SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "HandsFull"), 5f);
-            }
-            else if (marinadeIngredientObject == null && canHold)
-            {
-                playerController.HoldObject(GetComponent<StandardPickable>(), false);
-                pointLight.enabled = false;
-            }
+            playerController.HoldObject(GetComponent<StandardPickable>(), false);
+            pointLight.enabled = false;
         }
     
     }
@@ -347,7 +410,7 @@
     System.Collections.IEnumerator WaitForOneFrame()
     {
         yield return new WaitForEndOfFrame();
-        canHold = true;
+        stage = DishStage.Ready;
     }
 
     GameObject Iinteractable.gameObject
